The eight boolean access properties that sit on top of _Flags each carry their own copy of the bit arithmetic, and the copies do not agree in form. Most clear a bit with a complement, two use hex masks that need a comment to explain them, and the inverted _ServerApp looks almost the same as its neighbours. Every bit value is repeated inside its property, so a slip in one place is easy to make and hard to spot. State each bit once and keep the arithmetic in one place. Every property must read and write exactly the same bits as today.

All eight properties, from _Blocked to _Trusted, do the same small job on one byte. The getter masks _Flags and compares with zero; the setter masks the old bit away, ors the new one in and casts back to byte. That logic is written out in full in every property, so there are sixteen hand-written expressions where two would be enough. None of them is wrong today. The weakness is that nothing ties them together, and a reader has to check each one separately to be sure of that.

The number for a bit also appears three times in most properties: once in the complement, once in the conditional and once in the getter. For _ClientApp that is 32, 32 and 32. If one of those were mistyped, the code would still compile and would quietly clear or test a neighbouring flag. With access flags such as _NeedRights and _Trusted, that kind of mistake deserves to be hard to make, and a single definition per bit does that.

The last two properties add a second notation. _Delay clears its bit with 0xBF and _Trusted with 0x7F, while the others write ~1, ~2 and so on. Each of these two setters has a comment whose whole purpose is to explain that the hex constant amounts to clearing the one bit. When a comment has to prove that a line does the same thing as the line above it, the line itself is better written the common way, and then the comment has nothing left to explain.

_ServerApp is the one real exception. It is true when bit value 16 is clear, so its setter ors in 0 for true and 16 for false, and its getter compares with == instead of !=. That difference matters, yet it sits in the middle of expressions that otherwise look identical. I want the inversion to be the most visible thing in that property, not something found by comparing operators.

My plan is two private helpers, GetFlagBit and SetFlagBit, which take a mask, plus one private constant per bit. GetFlagBit returns whether the masked byte is non-zero. SetFlagBit clears the mask and then ors it in when the value is true, which is the form most setters already have. Each property then becomes one short statement per accessor, and the only thing that varies between properties is the constant it names.

For the inverted flag I name the constant after what the set bit means, NotServerAppBit. The property then passes !value to SetFlagBit and negates the result of GetFlagBit. I prefer this to a third helper or an extra parameter for inverted bits, because only one property needs it, and an exclamation mark next to a constant starting with Not says clearly what is going on. The helpers stay free of special cases.

I considered a flags enum instead of integer constants. It would give the bits a type, but _Flags has to remain a byte that other code may use directly, so every helper would need casts in both directions, and the enum would be one more type with no user outside this class. Passing a bit position and shifting would also work, but the present code thinks in values such as 16 and 64, and keeping those values makes the old and new forms easy to compare.

Another option is to put the helpers in a shared utility class, taking the byte as an argument. I leave that alone. Other entities may well pack flags in a similar way, but that still has to be checked, and a private pair inside this class solves the duplication here without committing the rest of the program to a new shared routine. Moving the helpers later would be simple if the need turns up.

The hex masks are the only place where the arithmetic changes form, so I check that one with a value. Take _Flags at 255 and set _Delay to false. Today that is 255 & 0xBF, which is 191, or 0, giving 191. Afterwards it is 255 & ~64. As an int, ~64 has every higher bit set as well, but _Flags is widened from a byte and has none of those, so the result is again 191. The cast to byte then loses nothing.

The other hex case goes the same way. With _Flags at 21, which is 16, 4 and 1, setting _Trusted to true gives 21 & 0x7F, still 21, or 128, so 149. Through SetFlagBit with mask 128 it is 21 & ~128, again 21, or 128, and again 149. Every mask lies between 1 and 128, so the combined value never leaves the range of a byte, whether or not the project compiles with overflow checks.

For the inverted property I start from 21 once more. Setting _ServerApp to true gives (21 & ~16) | 0 today, which is 5, and the getter then sees 5 & 16 equal to 0 and returns true. In the new form the setter hands false to SetFlagBit, which clears 16 and ors in 0, leaving 5; GetFlagBit returns false and the property negates it to true. Setting it to false from 5 brings back 21 in both forms.

Callers should notice nothing. The property names, their type and both accessors remain, and _Flags is still read once and assigned once per set. AppIndentClient derives from AppIdent, and UserAppAccess casts its MasterEntity to it, so the public surface has to hold still. The constants and helpers are private, which means a derived class cannot come to depend on them, and a member of the same name there would not collide.

The bit values themselves are a different matter from the code around them. They decide what an already stored byte means, so renumbering them for neatness would silently change the access settings of existing records. Gathering the values in one list makes them look easier to rearrange than they are, so I put a short comment above the constants saying that the byte is streamed as it stands and the values must not change. The constants keep 1, 2, 4, 8, 16, 32, 64 and 128 in the present property order.

A test should pin the mapping down independently of the constants. For each property I would start from _Flags at 0 and at 255, set true and then false, and compare the whole byte with a literal, so that both the right bit and the seven untouched ones are covered. _ServerApp needs its own expectations: on 0 it reads true, setting it to false gives 16, and on 255 setting it to true gives 239. Running the same cases against the present code first would confirm that the expectations describe today's behaviour.

@@ -11,6 +11,17 @@
     /// </summary>
     public class AppIdent : TorlatecBaseEntity, TorlatecStreamableEntity
     {
+        // Masks of the access flags in _Flags. The byte is streamed as it stands, so these
+        // values must not change.
+        private const int BlockedBit = 1;
+        private const int NeedRightsBit = 2;
+        private const int IgnoreLogBit = 4;
+        private const int PublicSolutionBit = 8;
+        private const int NotServerAppBit = 16;
+        private const int ClientAppBit = 32;
+        private const int DelayBit = 64;
+        private const int TrustedBit = 128;
+
         private int _CompanyId;
         private int _Pid;
         /// <summary>
@@ -62,50 +73,26 @@
         /// </summary>
         public bool _Blocked
         {
-            set
-            {
-                this._Flags = (byte)((this._Flags & ~1) | (value ? 1 : 0));
-            }
-            get
-            {
-                return (this._Flags & 1) != 0;
-            }
+            set { SetFlagBit(BlockedBit, value); }
+            get { return GetFlagBit(BlockedBit); }
         }
 
         public bool _NeedRights
         {
-            set
-            {
-                this._Flags = (byte)((this._Flags & ~2) | (value ? 2 : 0));
-            }
-            get
-            {
-                return (this._Flags & 2) != 0;
-            }
+            set { SetFlagBit(NeedRightsBit, value); }
+            get { return GetFlagBit(NeedRightsBit); }
         }
 
         public bool _IgnoreLog
         {
-            set
-            {
-                this._Flags = (byte)((this._Flags & ~4) | (value ? 4 : 0));
-            }
-            get
-            {
-                return (this._Flags & 4) != 0;
-            }
+            set { SetFlagBit(IgnoreLogBit, value); }
+            get { return GetFlagBit(IgnoreLogBit); }
         }
 
         public bool _PublicSolution
         {
-            set
-            {
-                this._Flags = (byte)((this._Flags & ~8) | (value ? 8 : 0));
-            }
-            get
-            {
-                return (this._Flags & 8) != 0;
-            }
+            set { SetFlagBit(PublicSolutionBit, value); }
+            get { return GetFlagBit(PublicSolutionBit); }
         }
 
         /// <summary>
@@ -114,52 +101,26 @@
         /// </summary>
         public bool _ServerApp
         {
-            set
-            {
-                this._Flags = (byte)((this._Flags & ~16) | (value ? 0 : 16));
-            }
-            get
-            {
-                return (this._Flags & 16) == 0;
-            }
+            set { SetFlagBit(NotServerAppBit, !value); }
+            get { return !GetFlagBit(NotServerAppBit); }
         }
 
         public bool _ClientApp
         {
-            set
-            {
-                this._Flags = (byte)((this._Flags & ~32) | (value ? 32 : 0));
-            }
-            get
-            {
-                return (this._Flags & 32) != 0;
-            }
+            set { SetFlagBit(ClientAppBit, value); }
+            get { return GetFlagBit(ClientAppBit); }
         }
 
         public bool _Delay
         {
-            set
-            {
-                // 0xBF clears only bit 6 (value 64), the same as ~64 within a byte.
-                this._Flags = (byte)((this._Flags & 0xBF) | (value ? 64 : 0));
-            }
-            get
-            {
-                return (this._Flags & 64) != 0;
-            }
+            set { SetFlagBit(DelayBit, value); }
+            get { return GetFlagBit(DelayBit); }
         }
 
         public bool _Trusted
         {
-            set
-            {
-                // 0x7F keeps bits 0 to 6 and clears bit 7 (value 128).
-                this._Flags = (byte)((this._Flags & 0x7F) | (value ? 128 : 0));
-            }
-            get
-            {
-                return (this._Flags & 128) != 0;
-            }
+            set { SetFlagBit(TrustedBit, value); }
+            get { return GetFlagBit(TrustedBit); }
         }
 
         public int Version(int ClientAPIVersion)
@@ -208,6 +169,19 @@
             _Country = Streaming.readByteNull(r);
         }
 
+        private bool GetFlagBit(int mask)
+        {
+            return (this._Flags & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of _Flags and leaves the other seven bits unchanged.
+        /// </summary>
+        private void SetFlagBit(int mask, bool value)
+        {
+            this._Flags = (byte)((this._Flags & ~mask) | (value ? mask : 0));
+        }
+
         public AppIdent()
         {
         }
